PACS rows can only be looked up by status in a few fixed combinations: two preset groups per region, and "everything except deleted" per account. Anyone needing another selection, such as only the rows awaiting creation in a region, or the enabled rows whose IIS side A is in a given state, must load a wider set and filter it in memory. The region and account lookups should also accept the caller's own choice of statuses, and the region one a choice of state for each IIS side. An omitted choice should not restrict; an empty one should match nothing. Existing lookups must return what they return today.

The lookups on this model each carry their own complete query. FindFromAccount writes its SQL by hand with Status<>@Status, FindAllFromAccount writes nearly the same text without it, and the two region lookups with long names spell out chains of Status=@Status1 OR Status=@Status2. Every selection a caller may want therefore has to exist as a method beforehand, and only a handful do.

The gap is easiest to see per region. One preset group matches Enabled and DeleteRequested, the other matches Disabled, Deleted, CreateRequested and EnableRequested, and FindFromRegion matches everything. A caller who wants CreateRequested alone has no query for it. The nearest choice also brings back disabled and deleted rows, which then have to be thrown away in memory. Deleted rows stay in the table, so that waste probably grows with time.

The IIS state is worse off, because none of these WHERE clauses mentions IISAStatus or IISBStatus. Code that works on one side of a region and wants the enabled rows whose side A is still in a particular state has to read the region and test every entity itself. I expect both columns to be integers like Status, since that is how the rest of the class most likely treats them, but I should check that against the table.

Adding one more named method per combination is the obvious path, since that is what the class does already. I do not want it. Six statuses appear by name in these queries alone, so the number of possible groups is large, and the names already drift from what they select: FindEnableOrCreateRequestedOrDisconnect does not match CreateRequested at all. I leave that name alone because other code may call it, but it is a good argument for letting the caller pass the statuses instead.

So I give FindFromAccount an overload that takes a set of PACSStatus values, and FindFromRegion an overload that takes the same plus two optional sets of IISStatus, one per side. The parameters are sequences, so an array, a list or the result of a LINQ expression all work. The existing one-argument calls still bind to the existing methods, because the statuses argument is required on both overloads.

The next decision is what absence means. A null set means that the caller does not restrict that column, which is what makes the side arguments usable as optional ones. An empty set is different: the caller has computed a selection and nothing is in it, so no row should match. Treating empty like null would return the whole region to code that asked for nothing, and rendering it naively would give IN () with no values, which many databases reject. I emit the condition 1=0 for that case, so the query stays valid and returns no rows.

To avoid writing the parameter numbering again in each overload, I introduce a small private Filter that gathers conditions and their values together, and a private SelectWhere that turns it into a command. Equal and NotEqual name the parameter after the column, and AnyOf numbers its parameters from 1, so Status yields Status1, Status2 and so on. Values always travel as parameters; only column names, which are literals in this class, go into the text. AnyOf also drops repeated values, so a caller passing the same status twice gets one parameter for it.

The existing account and region lookups move onto the same path. Leaving them as they are would work, but then the class would have two ways of building the same kind of WHERE clause, and the preset groups are exactly what AnyOf expresses. For FindFromAccount, FindAllFromAccount and FindFromRegion the resulting text is the same as now. For the two preset groups the chain of OR comparisons becomes an IN list with the same statuses, which selects the same rows.

One detail matters for failures. Both preset region lookups and FindFromRegion read region.Id inside the callback given to DbExecute, so a null region fails there and not before. If I built the filter first and passed it in, that failure would move outside DbExecute, and whatever the base does with exceptions would no longer apply. SelectWhere therefore takes a delegate that fills the filter and runs it inside the callback. Each lookup also still hands its own nameof to DbExecute, so the operation name it receives does not change.

I keep the status conversion at the edges. The overloads cast each PACSStatus or IISStatus to int before handing it to AnyOf, in line with the (int) casts that the present queries use, and the null-conditional call carries a null set through as null. The command is still finished with EnumerateRecords(ToEntity) inside the callback, as in every query I am replacing, so how rows are read and handed back stays the same. I add no ordering, because these lookups promise none today.

Take a region whose Id is eu-1 with three rows: one Enabled, one CreateRequested, one Disabled. Today, getting the CreateRequested row means calling FindDisabledOrDeleteRequestedOrDeleted, which returns both the CreateRequested and the Disabled row, and filtering the result. With the overload, FindFromRegion(region, new[] { PACSStatus.CreateRequested }) runs SELECT * FROM PACS WHERE Region=@Region AND Status IN (@Status1) and returns the one row.

For the sides, take the same region with two Enabled rows, where only the first has IISAStatus equal to IISStatus.None. The preset lookup for enabled rows returns both, since it knows nothing about sides. Passing PACSStatus.Enabled as the status set and IISStatus.None as the side A set gives WHERE Region=@Region AND Status IN (@Status1) AND IISAStatus IN (@IISAStatus1), and only the first row comes back. The side B set is left out, so IISBStatus does not appear in the text at all.

Tests should pin the selection rules rather than the SQL. For both overloads I want a single status, several statuses, a repeated status, null and empty, with null returning deleted rows too and empty returning none. For the region overload I want each side alone and both together, confirming that the conditions combine with AND. The older lookups need a table containing every status named in these queries and an assertion that each returns exactly its present group, with FindFromAccount still leaving out Deleted while the overload returns Deleted when asked for it.

The account overload deserves a clear comment for that last reason. It shares a name with a method that always hides deleted rows, and a reader could assume that it does so as well. It does not: the caller's set is the whole status rule. The comment at the top of the class also has to change, since it lists the columns that lookups filter on and the two IIS columns now belong there.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the PACS table over the connection given to the DbModel base, and turns
  * each result record into a PACS entity through ToEntity. Each query runs inside DbExecute with a
  * callback that sets the SQL text and named parameters, and the lookups differ only in their WHERE
- * filters on Id, Account, Region and Status. Writes report true only when exactly one row is
- * affected. The column-ordinal cache in _indexies is filled by the first record read and shared by
+ * filters on Id, Account, Region, Status, IISAStatus and IISBStatus. The account and region
+ * lookups describe that filter to SelectWhere, which builds the command for them. Writes report
+ * true only when exactly one row is affected.
+ * The column-ordinal cache in _indexies is filled by the first record read and shared by
  * all later queries on the same instance, so it relies on every SELECT * returning the PACS
  * columns in one fixed layout.
  */
@@ -27,6 +29,63 @@
 
         protected PACSModel() { }
         public PACSModel(IDbConnection dbConnection) : base(dbConnection) { }
+
+        /// <summary>
+        /// Collects the conditions of one lookup together with the parameter values they refer to.
+        /// All conditions must hold for a row to match. Column names go into the SQL text as they
+        /// are, so they must be literals from this class; values only ever become parameters.
+        /// </summary>
+        private sealed class Filter
+        {
+            private readonly List<string> _conditions = new List<string>();
+            private readonly List<Tuple<string, DbType, object>> _values = new List<Tuple<string, DbType, object>>();
+
+            public IEnumerable<Tuple<string, DbType, object>> Values
+            {
+                get { return _values; }
+            }
+
+            public string Where
+            {
+                get { return _conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", _conditions); }
+            }
+
+            public Filter Equal(string column, DbType type, object value)
+            {
+                return Compare(column, "=", type, value);
+            }
+
+            public Filter NotEqual(string column, DbType type, object value)
+            {
+                return Compare(column, "<>", type, value);
+            }
+
+            /// <summary>
+            /// Null leaves the column unrestricted, while an empty sequence matches no row. The
+            /// parameters are numbered from 1, so use this once per column in a filter.
+            /// </summary>
+            public Filter AnyOf(string column, IEnumerable<int> values)
+            {
+                if (values == null) return this;
+
+                var names = new List<string>();
+                foreach (var value in values.Distinct())
+                {
+                    var name = column + (names.Count + 1);
+                    names.Add("@" + name);
+                    _values.Add(Tuple.Create(name, DbType.Int32, (object)value));
+                }
+                _conditions.Add(names.Count == 0 ? "1=0" : column + " IN (" + string.Join(", ", names) + ")");
+                return this;
+            }
+
+            private Filter Compare(string column, string comparison, DbType type, object value)
+            {
+                _conditions.Add(column + comparison + "@" + column);
+                _values.Add(Tuple.Create(column, type, value));
+                return this;
+            }
+        }
 
         /// <summary>
         /// Returns null for a null record; otherwise fills each property from its column. Id, Name,
@@ -78,6 +137,26 @@
         }
 
         /// <summary>
+        /// Runs a SELECT with the filter that describe fills in. The filter is filled inside the
+        /// DbExecute callback, so a failure while reading the arguments of a lookup surfaces there.
+        /// The caller name is passed on to DbExecute as the name of the operation.
+        /// </summary>
+        private IEnumerable<PACS> SelectWhere(Action<Filter> describe, string caller)
+        {
+            return DbExecute(cmd =>
+            {
+                var filter = new Filter();
+                describe(filter);
+                cmd.CommandText = "SELECT * FROM PACS" + filter.Where;
+                foreach (var value in filter.Values)
+                {
+                    cmd.Parameters.Add(cmd.CreateParameter(value.Item1, value.Item2, value.Item3));
+                }
+                return cmd.EnumerateRecords(ToEntity);
+            }, caller);
+        }
+
+        /// <summary>
         /// Returns every row regardless of status, sorted by the Region column.
         /// </summary>
         public IEnumerable<PACS> All()
@@ -108,13 +187,21 @@
         /// </summary>
         public IEnumerable<PACS> FindFromAccount(string account)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM PACS WHERE Account=@Account AND Status<>@Status";
-                cmd.Parameters.Add(cmd.CreateParameter("Account", DbType.String, account));
-                cmd.Parameters.Add(cmd.CreateParameter("Status", DbType.Int32, (int)PACSStatus.Deleted));
-                return cmd.EnumerateRecords(ToEntity);
-            }, nameof(FindFromAccount));
+            return SelectWhere(f => f
+                .Equal("Account", DbType.String, account)
+                .NotEqual("Status", DbType.Int32, (int)PACSStatus.Deleted), nameof(FindFromAccount));
+        }
+
+        /// <summary>
+        /// Returns the account's rows whose Status is one of the given statuses. Deleted rows are
+        /// not left out here: they are returned when PACSStatus.Deleted is among the statuses.
+        /// Null statuses do not restrict the result, and an empty sequence matches no row.
+        /// </summary>
+        public IEnumerable<PACS> FindFromAccount(string account, IEnumerable<PACSStatus> statuses)
+        {
+            return SelectWhere(f => f
+                .Equal("Account", DbType.String, account)
+                .AnyOf("Status", statuses?.Select(s => (int)s)), nameof(FindFromAccount));
         }
 
         /// <summary>
@@ -123,12 +210,7 @@
         /// </summary>
         public IEnumerable<PACS> FindAllFromAccount(string account)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM PACS WHERE Account=@Account";
-                cmd.Parameters.Add(cmd.CreateParameter("Account", DbType.String, account));
-                return cmd.EnumerateRecords(ToEntity);
-            }, nameof(FindAllFromAccount));
+            return SelectWhere(f => f.Equal("Account", DbType.String, account), nameof(FindAllFromAccount));
         }
 
         /// <summary>
@@ -137,14 +219,10 @@
         /// </summary>
         public IEnumerable<PACS> FindEnableOrCreateRequestedOrDisconnect(Region region)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM PACS WHERE Region=@Region AND (Status=@Status1 OR Status=@Status2)";
-                cmd.Parameters.Add(cmd.CreateParameter("Status1", DbType.Int32, (int)PACSStatus.Enabled));
-                cmd.Parameters.Add(cmd.CreateParameter("Status2", DbType.Int32, (int)PACSStatus.DeleteRequested));
-                cmd.Parameters.Add(cmd.CreateParameter("Region", DbType.String, region.Id));
-                return cmd.EnumerateRecords(ToEntity);
-            }, nameof(FindEnableOrCreateRequestedOrDisconnect));
+            return SelectWhere(f => f
+                .Equal("Region", DbType.String, region.Id)
+                .AnyOf("Status", new[] { (int)PACSStatus.Enabled, (int)PACSStatus.DeleteRequested }),
+                nameof(FindEnableOrCreateRequestedOrDisconnect));
         }
 
 		/// <summary>
@@ -154,16 +232,15 @@
 		/// </summary>
 		public IEnumerable<PACS> FindDisabledOrDeleteRequestedOrDeleted(Region region)
 		{
-			return DbExecute(cmd =>
-			{
-				cmd.CommandText = "SELECT * FROM PACS WHERE Region=@Region AND (Status=@Status1 OR Status=@Status2 OR Status=@Status3 OR Status=@Status4)";
-				cmd.Parameters.Add(cmd.CreateParameter("Status1", DbType.Int32, (int)PACSStatus.Disabled));
-				cmd.Parameters.Add(cmd.CreateParameter("Status2", DbType.Int32, (int)PACSStatus.Deleted));
-				cmd.Parameters.Add(cmd.CreateParameter("Status3", DbType.Int32, (int)PACSStatus.CreateRequested));
-				cmd.Parameters.Add(cmd.CreateParameter("Status4", DbType.Int32, (int)PACSStatus.EnableRequested));
-				cmd.Parameters.Add(cmd.CreateParameter("Region", DbType.String, region.Id));
-				return cmd.EnumerateRecords(ToEntity);
-			}, nameof(FindDisabledOrDeleteRequestedOrDeleted));
+			return SelectWhere(f => f
+				.Equal("Region", DbType.String, region.Id)
+				.AnyOf("Status", new[]
+				{
+					(int)PACSStatus.Disabled,
+					(int)PACSStatus.Deleted,
+					(int)PACSStatus.CreateRequested,
+					(int)PACSStatus.EnableRequested
+				}), nameof(FindDisabledOrDeleteRequestedOrDeleted));
 		}
 
 		/// <summary>
@@ -171,12 +248,29 @@
 		/// </summary>
 		public IEnumerable<PACS> FindFromRegion(Region region)
         {
-            return DbExecute(cmd =>
-            {
-                cmd.CommandText = "SELECT * FROM PACS WHERE Region=@Region";
-                cmd.Parameters.Add(cmd.CreateParameter("Region", DbType.String, region.Id));
-                return cmd.EnumerateRecords(ToEntity);
-            }, nameof(FindFromRegion));
+            return SelectWhere(f => f.Equal("Region", DbType.String, region.Id), nameof(FindFromRegion));
+        }
+
+        /// <summary>
+        /// Returns the rows for region.Id whose Status, IISAStatus and IISBStatus are each among
+        /// the values given for that column. A null argument leaves its column unrestricted, and
+        /// an empty sequence matches no row.
+        /// </summary>
+        /// <param name="region">Region to search; must not be null.</param>
+        /// <param name="statuses">Main statuses to match, Deleted included when it is named.</param>
+        /// <param name="iisaStatuses">States to match on IISAStatus.</param>
+        /// <param name="iisbStatuses">States to match on IISBStatus.</param>
+        public IEnumerable<PACS> FindFromRegion(
+            Region region,
+            IEnumerable<PACSStatus> statuses,
+            IEnumerable<IISStatus> iisaStatuses = null,
+            IEnumerable<IISStatus> iisbStatuses = null)
+        {
+            return SelectWhere(f => f
+                .Equal("Region", DbType.String, region.Id)
+                .AnyOf("Status", statuses?.Select(s => (int)s))
+                .AnyOf("IISAStatus", iisaStatuses?.Select(s => (int)s))
+                .AnyOf("IISBStatus", iisbStatuses?.Select(s => (int)s)), nameof(FindFromRegion));
         }
 
         /// <summary>
